The log is supposed to say which method made each call, but the name it writes is the raw runtime one. When the helper is created inside an async method, an iterator or a lambda, the entry line shows an internal name such as MoveNext on a nested type, and the real class is missing. Such calls should be logged under the class and method that contain them, on entry and exit alike. The form that takes a connection should also name its caller as dependably as the other forms. Ordinary methods must keep the names they have now.

Each of the four constructors asks for stack frame 1, takes the method found there and joins the name of its declaring type, a dot and the method name. For a plain method that is what a reader of the log wants. It goes wrong when the code that creates the helper does not run in the method it was written in. The body of an async method or an iterator runs in MoveNext of a nested type with a generated name, and a lambda runs in a method with a generated name, often on a nested type as well.

Two examples show the effect. Suppose a class Reader has an async method LoadAsync, whose body runs in a nested type named something like <LoadAsync>d__4. The present lines log <LoadAsync>d__4.MoveNext, which never mentions Reader. Suppose Reader.Scan creates the helper in a lambda that captures nothing: the type is <>c and the method something like <Scan>b__2_0, so the log reads <>c.<Scan>b__2_0. With the new lines the two become Reader.LoadAsync and Reader.Scan.

The information needed is already there. A generated name carries the written method name between angle brackets, and the nested type knows its declaring type. So MethodName first tries to get a written name from the method, then climbs through declaring types while their names start with an angle bracket, taking the name from a type if the method gave none. If nothing is found it falls back to the runtime name. A method Open on a class Reader has no bracket in either name, skips the loop and still gives Reader.Open.

The extraction has to cope with two awkward shapes. An async lambda has a type named like <<Scan>b__2_0>d, so all leading brackets are stripped before reading up to the first closing one, which gives Scan. A type such as <>c has nothing between its brackets, so SourceName returns null and the search goes on outwards. The loop also stops at a type that has no declaring type, so an outermost type whose own name begins with a bracket keeps that name and causes no new failure.

I considered CallerMemberName, which gives the written name without touching the stack. It knows nothing of the class, though, and it reports a property by its own name where the stack gives the accessor, so names that are fine today would change. It would also need optional parameters on constructors that already differ only by a trailing string. Chaining the constructors to one another is no better, because each link adds a frame and frame 1 would then be a constructor. I therefore keep the StackFrame call in each constructor and share only the step that turns a method into text.

The constructor that takes a connection needs one more thing. It reads frame 1 like the others but is the only one without NoInlining. If the runtime inlines it into its caller, frame 1 becomes the caller's caller and the line blames the wrong method. IRISException creates the helper through this form when it reports an error, so a wrong name there would mislead at a bad moment. Giving it the same attribute closes that gap.

Dispose passes the same function field to logApi, so the exit line follows the entry line without further work. The pool manager and the multiple command code go on passing a log file and a text as they do now; whether any of those calls sits in an async body or a lambda still has to be checked. One cost is that a lambda and its containing method now share a name, so nested entries can look like recursion. I accept that, since the text passed in usually tells them apart.

A test should create the helper from an ordinary method, a constructor, an async method after an await, an iterator, and lambdas with and without captured variables. For each it should check the name on the entry and exit lines. The ordinary method and the constructor pin down that existing names do not move. The connection form deserves its own case in an optimised build, because inlining is unlikely to show up in a debug one.

@@ -14,35 +14,33 @@
         private LogFileStream lfs;
         /// <summary>
         /// NoInlining keeps the caller at frame 1, so the logged name is that of the method that
-        /// created the helper.
+        /// created the helper. The frame has to be taken in the constructor itself; MethodName
+        /// only turns it into text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LogHelper(LogFileStream log) {
             lfs = log;
-            MethodBase mb = new StackFrame(1).GetMethod();
-            function = mb.DeclaringType.Name + "." + mb.Name;
+            function = MethodName(new StackFrame(1).GetMethod());
             lfs.logApi("-->", function, null);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LogHelper(LogFileStream log, String inText) {
             lfs = log;
-            MethodBase mb = new StackFrame(1).GetMethod();
-            function = mb.DeclaringType.Name + "." + mb.Name;
+            function = MethodName(new StackFrame(1).GetMethod());
             lfs.logApi("-->", function, inText);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal LogHelper(IRISADOConnection conn, String inText) {
             // This form logs a single marked line, and only when the connection has a log file.
             if (conn != null && conn.ConnectionParams != null && conn.ConnectionParams.logFile != null) {
-                MethodBase mb = new StackFrame(1).GetMethod();
-                function = mb.DeclaringType.Name + "." + mb.Name;
+                function = MethodName(new StackFrame(1).GetMethod());
                 conn.ConnectionParams.logFile.logApi("    ***", function, inText);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LogHelper(LogFileStream log, String inText, bool internalfunc) {
             lfs = log;
-            MethodBase mb = new StackFrame(1).GetMethod();
-            function = mb.DeclaringType.Name + "." + mb.Name;
+            function = MethodName(new StackFrame(1).GetMethod());
             if (internalfunc) {
                 lfs.logApi("~~**>", function, inText);
                 exitfunction = "<~~**";
@@ -60,6 +58,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the class and method to log. Async methods, iterators and lambdas run under
+        /// generated names that start with an angle bracket; these are traced back to the
+        /// method that contains them.
+        /// </summary>
+        private static string MethodName(MethodBase mb) {
+            string name = SourceName(mb.Name);
+            Type type = mb.DeclaringType;
+            while (type.Name.StartsWith("<", StringComparison.Ordinal) && type.DeclaringType != null) {
+                if (name == null)
+                    name = SourceName(type.Name);
+                type = type.DeclaringType;
+            }
+            if (name == null)
+                name = mb.Name;
+            return type.Name + "." + name;
+        }
+        // Returns the method name held between the angle brackets, or null when there is none.
+        private static string SourceName(string generated) {
+            if (!generated.StartsWith("<", StringComparison.Ordinal))
+                return null;
+            // An async lambda has nested brackets; the innermost pair holds the method name.
+            string inner = generated.TrimStart('<');
+            int end = inner.IndexOf('>');
+            return end > 0 ? inner.Substring(0, end) : null;
+        }
         public void Dispose() {
             lfs.logApi(exitfunction, function, retText);
         }
